The shell hook lets subscribers follow windows being created, activated, redrawn and destroyed. It has no dedicated event for a window that asks for attention by flashing, or for one top-level window taking the place of another. Code that needs these must listen to the catch-all WindowMessage event and know the raw HSHELL codes. We want named events, WindowFlash, WindowReplacing and WindowReplaced, each handing over the handle of the window concerned, as the existing window events do. Existing events must keep firing exactly as now, WindowMessage included, and its description should say what it is still needed for.

The class turns shell hook notifications into .NET events. A switch picks the HSHELL code and raises the matching event with a WindowEventArgs built from lparam, so a subscriber to WindowDestroyed or WindowRedraw gets a window handle and never sees a raw code. That translation is the reason to use the class, and it has holes: flashing and window replacement have no event of their own.

A consumer who cares about them is left with WindowMessage, whose summary says it fires for every shell notification message. It carries a different argument type, WindowMessageEventArgs, so the subscriber has to compare codes and turn a message parameter back into a handle. The HSHELL names the switch uses come from ShellMessage, which probably isn't meant for outside use, so each such subscriber would likely repeat the numbers too.

Flashing is the more obviously useful of the two. It is how a window says that it wants attention without taking the foreground, and neither WindowActivated nor WindowRedraw reports it as such. Replacement matters to anyone who keeps a set of live handles. The shell describes it with two codes, HSHELL_WINDOWREPLACING and HSHELL_WINDOWREPLACED, and a tracker that watches only creation and destruction has no named signal that one handle has taken over from another.

For flashing, I could raise WindowRedraw from the new case, since a flash changes how a taskbar button should look. I decide against it. The redraw event is tied to HSHELL_REDRAW, and present subscribers would start receiving calls they don't get today, with no way to tell a flash from a caption change. A separate WindowFlash leaves them alone, and whoever wants both can attach one handler to both events, because the argument type is the same.

For replacement, the tempting design is one event carrying both the old and the new handle. The shell sends the two handles in separate messages, so pairing them would mean remembering the first until the second arrives, and deciding what to do if it never does or if two replacements interleave. I don't want to invent that state here. Two events map one to one onto the two codes, as most cases in the switch already do. The subscriber can pair them if it needs to.

The names need care, because they are easy to misread. With HSHELL_WINDOWREPLACING, lparam is the window that takes over; with HSHELL_WINDOWREPLACED, it is the window being replaced. Both handles fit in WindowEventArgs without complaint, so a mix-up would compile and quietly point the subscriber at the wrong window. I therefore state which side is passed in each event's summary and repeat it briefly beside the cases.

Take a notification with code HSHELL_FLASH and lparam 0x000A0B2C. Under the present lines no window event is raised for it, and only a WindowMessage subscriber can learn of it. Under the new lines WindowFlash is raised with Handler equal to 0x000A0B2C, and WindowRedraw stays silent. With HSHELL_WINDOWREPLACING and lparam 0x00120456, today's outcome is the same silence; afterwards WindowReplacing is raised with Handler 0x00120456, while WindowReplaced waits for its own code. In all three cases lparam is the handle itself, so none needs the marshalling that HSHELL_GETMINRECT does, and the comment there about being the only such code stays true.

Existing callers should notice nothing. The program uses the hook in a using block in DocumentUtils, where it attaches handlers to WindowCreated and WindowActivated, and neither of those events gains or loses a trigger. The new cases each end in their own break, so placing the replacement pair between the destroyed and activated cases doesn't disturb the way HSHELL_RUDEAPPACTIVATED shares the activation handling. The null-conditional Invoke means a new event with no subscribers does nothing.

One piece of documentation should change along with this. The WindowMessage summary is correct but doesn't say when a subscriber should prefer it, and with more dedicated events that question matters more. I add a sentence saying that codes without an event of their own, HSHELL_TASKMAN for instance, can only be seen there. The event itself keeps its type and still covers every notification, so anyone already watching for a flash that way keeps working, but would handle it twice after also attaching to WindowFlash.

A test could derive from the class, since WindowProc is protected virtual, and pass in the registered message with chosen parameters. It should pin down that each of the three codes raises exactly its own event, with Handler equal to the lparam supplied, that a flash doesn't raise WindowRedraw, and that WindowMessage still fires for all three. Checking replacing and replaced with different handles guards against the two being swapped. How often the shell repeats the flash notification while a window keeps flashing still has to be checked on a real desktop, so I promise nothing about it in the summary.

@@ -46,11 +46,24 @@
 
         #endregion
 
+        #region WindowFlash
+
+        /// <summary>
+        /// Fires when a top-level window asks for attention 
+        /// by flashing. WindowRedraw is not raised for it.
+        /// (Corresponds to Shell's HSHELL_FLASH).
+        /// </summary>
+        public event EventHandler<WindowEventArgs>? WindowFlash;
+
+        #endregion
+
         #region WindowMessage
 
         /// <summary>
         /// Fires for every shell notification message 
         /// received by the WindowProc callback.
+        /// Codes without an event of their own, such as 
+        /// HSHELL_TASKMAN, can only be observed here.
         /// </summary>
         public event EventHandler<WindowMessageEventArgs>? WindowMessage;
 
@@ -64,6 +77,30 @@
         /// (Corresponds to Shell's HSHELL_WINDOWDESTROYED).
         /// </summary>
         public event EventHandler<WindowEventArgs>? WindowDestroyed;
+
+        #endregion
+
+        #region WindowReplacing
+
+        /// <summary>
+        /// Fires when a window is taking the place of 
+        /// another top-level window. The handle passed on 
+        /// is that of the new window, which takes over.
+        /// (Corresponds to Shell's HSHELL_WINDOWREPLACING).
+        /// </summary>
+        public event EventHandler<WindowEventArgs>? WindowReplacing;
+
+        #endregion
+
+        #region WindowReplaced
+
+        /// <summary>
+        /// Fires when a top-level window is being replaced 
+        /// by another one. The handle passed on is that of 
+        /// the old window, which is replaced.
+        /// (Corresponds to Shell's HSHELL_WINDOWREPLACED).
+        /// </summary>
+        public event EventHandler<WindowEventArgs>? WindowReplaced;
 
         #endregion
 
@@ -234,6 +271,18 @@
                            new WindowEventArgs(lparam));
                         break;
 
+                    // The shell reports a replacement with two codes: lparam is the new window
+                    // for HSHELL_WINDOWREPLACING and the old one for HSHELL_WINDOWREPLACED.
+                    case (int)ShellMessage.HSHELL_WINDOWREPLACING:
+                        WindowReplacing?.Invoke(this,
+                           new WindowEventArgs(lparam));
+                        break;
+
+                    case (int)ShellMessage.HSHELL_WINDOWREPLACED:
+                        WindowReplaced?.Invoke(this,
+                           new WindowEventArgs(lparam));
+                        break;
+
                     case (int)ShellMessage.HSHELL_WINDOWACTIVATED:
                     // HSHELL_RUDEAPPACTIVATED shares the handling of HSHELL_WINDOWACTIVATED, so
                     // subscribers cannot tell the two apart.
@@ -248,6 +297,13 @@
                         WindowRedraw?.Invoke(this,
                            new WindowEventArgs(lparam));
                         break;
+
+                    // Does not raise WindowRedraw, so its subscribers see no extra calls.
+                    case (int)ShellMessage.HSHELL_FLASH:
+                        WindowFlash?.Invoke(this,
+                           new WindowEventArgs(lparam));
+                        break;
+
                     // Only for HSHELL_GETMINRECT is lparam a pointer to a SHELLHOOKINFO rather
                     // than a window handle, so it is marshalled and its hwnd is passed on instead
                     // of lparam.
